The round-trip tests only save a project that was built in memory. Nothing checks that a project which was itself opened from a .vspx file can be saved and opened again without drift. That second generation is what users do every day: open, edit, save. Add coverage proving that it reproduces the original project text, and that the editor's track state still matches the opened project.

Today SavedProjectOpensAgainAsItWas builds a project with MakeProject and saves it through project.SaveAs. It opens the file with Project.Open and compares Describe of the opened project with Describe of the original. It also asserts that editor.NoteTracks equals the opened project's note tracks and that VSEditor.EditTrack is the first of them. This covers one generation only: memory to file to memory. The project that gets saved there never came from a file. So nothing shows that what Open rebuilds is complete enough to be written out again: syllables, their head and tail points, the trills, the curves, the clips and the tempo and beat indexes. A gap in the load path that the writer depends on would pass the current test and only show up when a user re-saves an opened song.

I want a second test that saves, opens, saves the opened project under a second name, opens that, and compares the final Describe with the text taken before any project file was written. The save-and-open sequence would appear twice. The existing test already spells it out once, with its checks that SaveAs stores the path, that Open yields a different object and that the opened project carries the path. So I put those steps in one small static helper that runs every one of those assertions at each generation, and the new test calls it twice. I leave the existing test as it is rather than rewriting it to use the helper. Its checks stay exactly where they are and the change stays focused on the new case.

A string that could tell the two generations apart would be, for example, a note line such as "1920+960 E4 k#a 0.1/1/6/0.5" or the default trill rendered as "default". If a reopened note lost its link to DefaultTrill, the second generation would render "default" as four numbers. Under the current lines that difference is never computed. Under the new test, Describe(second) would differ from before and the equality fails. Likewise, a tempo index that Open leaves stale would change TimeText's "3840:90@1" in the second file even if the first survived.

The second save goes to copy.vspx, not song.vspx. That way the helper's path assertions prove that SaveAs really takes the newly typed path and does not keep the opened project's old one. The new test also re-checks editor.NoteTracks against the final project's note tracks and that EditTrack is the first of them. After two Opens the editor lists must have been rebuilt twice, not appended to.

Nothing outside the test class changes. The helper uses only WithDialog, SaveAs, Project.Open and VSEditor.EditProject, exactly as the existing test calls them. Dispose still deletes both vspx files with the temporary directory.

@@ -172,6 +172,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Saves the project under the path through its File-menu entry and opens that file again,
+        /// checking at each step what SavedProjectOpensAgainAsItWas checks, and returns the opened
+        /// project, which is now VSEditor.EditProject.
+        /// </summary>
+        static Project SaveAndOpen(Project project, string path)
+        {
+            WithDialog(path, project.SaveAs);
+            Assert.Equal(path, project.Path);
+            WithDialog(path, Project.Open);
+            Project opened = VSEditor.EditProject;
+            Assert.NotSame(project, opened);
+            Assert.Equal(path, opened.Path);
+            return opened;
+        }
+
         [Fact]
         public void SavedProjectOpensAgainAsItWas()
         {
@@ -194,6 +210,23 @@
             // The editor's note-track list is rebuilt from the opened project, in the same order.
             Assert.Equal(opened.Tracks.OfType<NoteTrack>(), editor.NoteTracks);
             Assert.Equal(new[] { "Track1", "Track2" }, editor.TrackChoose.options.Select(o => o.text));
+            Assert.Same(editor.NoteTracks[0], VSEditor.EditTrack);
+        }
+
+        [Fact]
+        public void ReopenedProjectSavesAndOpensAgainUnchanged()
+        {
+            VSEditor editor = StartEditor();
+            Project project = MakeProject(editor);
+            string before = Describe(project);
+
+            Project first = SaveAndOpen(project, Path.Combine(dir, "song.vspx"));
+            // The opened project, not the one built in memory, is saved under a second name, so
+            // everything written the second time was rebuilt from the first file.
+            Project second = SaveAndOpen(first, Path.Combine(dir, "copy.vspx"));
+
+            Assert.Equal(before, Describe(second));
+            Assert.Equal(second.Tracks.OfType<NoteTrack>(), editor.NoteTracks);
             Assert.Same(editor.NoteTracks[0], VSEditor.EditTrack);
         }
 
